Asking for the Reason Ids deleted on or after a timestamp includes that timestamp. A caller that resumes from the last deletion it saw therefore gets the same Ids again and may process those deletions twice. Callers need a supported way to resume from that point and receive only the Ids they have not handled, without missing deletions that share the timestamp. Existing calls and implementations must keep working.

GetDeletedReasons takes a nullable long and, by its summary, returns every Reason Id deleted on or after that value. The bound is inclusive, which is right for not losing data, but it has an awkward edge: the natural way to resume is to pass the latest timestamp already seen, and whatever was deleted exactly then comes back. The result is a plain list of Guid with no deletion time attached, so a caller cannot tell from the answer which Ids sit on the boundary, and the comment does not warn about it.

Suppose Reason A is deleted at 1000 and B at 1500. A caller handles both and later asks again with 1500, by which time C has been deleted, also at 1500. Today the answer is B and C, so B is processed a second time. Asking with 1501 instead would avoid B but lose C as well. So nudging the timestamp is no fix; the overlap has to be accepted in the request and taken out of the result by Id. With the new method, passing 1500 and the handled Ids A and B yields only C.

I put this in an extension method, GetDeletedReasonsExcept, rather than a new interface member. IReasonRepo and IOfflineBackedReasonRepo both inherit this interface, so another member would oblige every implementation behind them to supply the same few lines, and a default interface body depends on a language version and target framework I would have to check first. An extension reaches both derived interfaces at once and leaves GetDeletedReasons with the same signature and the same inclusive bound. I also extend its summary, so someone calling it directly knows that repeats can occur.

The filtering is Enumerable.Except, which needs System.Linq. It keeps the order of the remaining Ids and also collapses an Id that appears twice in one answer, which suits a list of deletions. On a first call there is nothing handled yet, so the caller passes an empty collection and gets every distinct Id; a null timestamp goes through to the repo untouched. One case needs care: if a Reason can be restored and deleted again, its Id must not stay among the handled ones, or the second deletion is hidden. Whether the service allows that still has to be checked, so the parameter comment tells callers to leave such Ids out.

A test with a stub repo should pin down that the timestamp arrives unchanged, that a boundary Id already handled is dropped while a new one at the same timestamp survives, that an empty handled collection returns everything in order, and that the result is an empty list when every Id was handled. Callers of GetDeletedReasons itself see no difference; those that want the filtered answer have to opt in by calling the new method.

@@ -3,6 +3,7 @@
 using Torrimex.Client.Model.Query;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Torrimex.Client.Contract.Repo.Base
@@ -68,9 +69,35 @@
 
         /// <summary>
         /// Gets all the Reason Ids which are deleted on or after specified timestamp.
+        /// The timestamp itself is included, so resuming from the last seen deletion can return the same Ids again.
         /// </summary>
         /// <param name="deletedOnOrAfter"></param>
         Task<List<Guid>> GetDeletedReasons(long? deletedOnOrAfter);
 
     }
+
+    /// <summary>
+    /// Reason Interface Extensions.
+    /// </summary>
+    public static class BaseReasonRepoExtensions
+    {
+        /// <summary>
+        /// Gets the Reason Ids which are deleted on or after specified timestamp, without the Ids that are already handled.
+        /// Use this to resume from the last seen deletion without missing others that have the same timestamp.
+        /// </summary>
+        /// <param name="repo"></param>
+        /// <param name="deletedOnOrAfter"></param>
+        /// <param name="handledIds">
+        /// Ids returned by earlier calls, empty if there are none.
+        /// Leave out the Id of a Reason that was restored since, otherwise a new deletion of it is not returned.
+        /// </param>
+        /// <returns>Each remaining Id once, or an empty list if all of them are handled.</returns>
+        public static async Task<List<Guid>> GetDeletedReasonsExcept(
+            this IBaseReasonRepo repo, long? deletedOnOrAfter, IEnumerable<Guid> handledIds)
+        {
+            List<Guid> deletedIds = await repo.GetDeletedReasons(deletedOnOrAfter).ConfigureAwait(false);
+
+            return deletedIds.Except(handledIds).ToList();
+        }
+    }
 }
